The ad blocker tests change static state (`AdBlocker.Enabled`, `BlocklistUpdater.ListUrl`, the loaded host list and the `BlockedCountChanged` event) and do not reliably put it back. When an assert fails partway through the enabled test, `Enabled` stays off. The update test always leaves `ListUrl` pointing at a server that has already been disposed, and it leaves the served list loaded instead of the bundled one. A single failure, or simply the order in which tests run, can therefore break unrelated tests. Each test should restore what it changes whether it passes or fails.

All three tests work through statics. `AdBlocker.Enabled`, the host list that `AdBlocker.Load` fills, the `BlockedCountChanged` event and `BlocklistUpdater.ListUrl` outlive the test that sets them. The file knows this: the first test ends with a comment saying Enabled "is static, so it is set back on for later tests". The reset is a plain statement after the asserts, though, so it only runs when every assert before it passes.

Suppose the first test fails at `Assert.False(AdBlocker.ShouldBlock("doubleclick.net"))` after `Enabled = false`. xUnit stops the method at the throw, so `Enabled` stays false. Any later test that expects `ShouldBlock("doubleclick.net")` to be true gets false. It then fails with a message that says nothing about the real cause.

The update test is worse because it leaks even when it passes. It sets `ListUrl` to `server.Root + "hosts.txt"` and then, in turn, to the missing, empty and portal addresses. It never puts the URL back, and `using var server` disposes the local server at the end of the method. Afterwards `ListUrl` holds `server.Root + "portal.html"` on a server that no longer listens. The in-memory list is also the served one, which holds only `only-served.test`. A later test that calls `MaybeUpdateAsync` or relies on the bundled hosts without calling `Load` itself probably sees the wrong state. The first test is only protected because it calls `Load` before its own asserts.

The event test already removes its handler before the asserts, and its comment says so. There is still a gap: if `CountBlock` itself throws, the removal line is never reached and the handler stays attached to the static event. Every later `CountBlock` call would then write into a closure left over from a test that has already finished.

I can see two approaches. One is to wrap each test body in try/finally. That works, but the update test would need its whole body indented one level deeper for a cleanup step of a few lines. The other is a small private `IDisposable` inside the test class that runs an undo `Action` when disposed, used with `using var` at the top of each test. C# disposes those in reverse order of declaration on every exit path, thrown or not, and the test bodies stay as they are. I take the second approach and use the same helper in all three tests, so the pattern reads the same everywhere.

In the first test, the `using var` that sets `Enabled` back to true goes before the first statement. The trailing reset and its comment then go away. I move the comment up to the `using` and make it say the reset also happens when an assert fails. In the event test, the subscription stays where it is. The read of `BlockedCount` and the call to `CountBlock` move into a `using` block whose disposal removes the handler, so removal still happens before the asserts, just as the comment promises, and also when `CountBlock` throws. `before` is declared as an `int` ahead of the block. The block always runs to its end before the asserts, so the compiler sees it as definitely assigned.

In the update test, the undo step captures `ListUrl` before anything changes and puts it back. It also deletes the saved list file and calls `Load`. According to the first test's comment, `Load` with no downloaded list falls back to the bundled one, so this probably restores the bundled hosts in memory. The delete is guarded by `File.Exists`: if the test fails before the first download, no file was ever saved, and the cleanup must not throw over the real failure. I declare this `using var` before `using var server` so it is disposed after the server. Nothing later needs the server, so this order is harmless. The backdating in the loop changes only the saved file's timestamp, and that file goes away in the same cleanup.

Edge cases. The undo for `Enabled` sets it to true rather than to a captured value. That matches what the old trailing line did and what the other tests assume as the default, so I keep it. Restoring `ListUrl` to its captured value instead of a fixed string means whatever default the updater ships with survives the test. The helper is private and nested, so no other file can depend on it.

None of the existing checks change. Every assert keeps its arguments and position, and the request counts of one and four are still checked. What the tests now pin down beyond the old version is that they leave no trace. After the update test, `ListUrl` is what it was before and the bundled list is loaded again. After the first test, `Enabled` is true even if an assert threw. After the event test, the handler is gone even if `CountBlock` threw.

@@ -11,6 +11,8 @@
         [Fact]
         public void Blocks_a_listed_host_and_its_subdomains_only_while_enabled()
         {
+            // Enabled is static, so it is set back on for later tests, even when an assert fails.
+            using var restoreEnabled = new OnDispose(() => AdBlocker.Enabled = true);
             AdBlocker.Enabled = true;
             AdBlocker.Load();   // no downloaded list yet: the bundled one
 
@@ -22,8 +24,6 @@
 
             AdBlocker.Enabled = false;
             Assert.False(AdBlocker.ShouldBlock("doubleclick.net"));
-            // Enabled is static, so it is set back on for later tests.
-            AdBlocker.Enabled = true;
         }
 
         [Fact]
@@ -31,12 +31,15 @@
         {
             int seen = -1;
             Action<int> handler = n => seen = n;
+            int before;
             AdBlocker.BlockedCountChanged += handler;
-            var before = AdBlocker.BlockedCount;
-            AdBlocker.CountBlock();
-            // The handler is removed before the asserts, so a failure does not leave it attached
-            // to the static event.
-            AdBlocker.BlockedCountChanged -= handler;
+            // The handler is removed before the asserts, and also when CountBlock throws, so a
+            // failure does not leave it attached to the static event.
+            using (new OnDispose(() => AdBlocker.BlockedCountChanged -= handler))
+            {
+                before = AdBlocker.BlockedCount;
+                AdBlocker.CountBlock();
+            }
 
             Assert.Equal(before + 1, seen);
             Assert.Equal(before + 1, AdBlocker.BlockedCount);
@@ -45,6 +48,16 @@
         [Fact]
         public async Task Update_loads_a_served_list_and_keeps_it_when_the_next_download_fails()
         {
+            // ListUrl and the loaded list are static: both are put back when the test ends, pass
+            // or fail, so later tests neither ask the disposed server nor see only the served hosts.
+            var savedUrl = BlocklistUpdater.ListUrl;
+            using var restore = new OnDispose(() =>
+            {
+                BlocklistUpdater.ListUrl = savedUrl;
+                if (File.Exists(AdBlocker.SavedListPath))
+                    File.Delete(AdBlocker.SavedListPath);
+                AdBlocker.Load();
+            });
             using var server = new LocalServer();
             // The CRLF ending checks that the \r does not end up in the host.
             server.Add("hosts.txt", "# served list\n0.0.0.0 only-served.test\r\n");
@@ -76,5 +89,16 @@
             // One served list plus three rejected attempts.
             Assert.Equal(4, server.Requests.Count);
         }
+
+        // Runs the given undo step when disposed, so static state set by a test is put back
+        // even when an assert throws before the end of the test.
+        private sealed class OnDispose : IDisposable
+        {
+            private readonly Action undo;
+
+            public OnDispose(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
     }
 }
